Loading an IsFavoriteNameUniqueInputParams from XML does not always give back the request the XML describes. A favorite name made only of spaces comes back empty. If the user ID cannot be parsed, the object may already hold the new name beside the old user. An element missing from the XML silently keeps whatever an earlier load left there.

A uniqueness check only means something for the right user and name together. A successful load should reflect the XML alone, spaces included, with absent values at their defaults. A failed load should leave the object untouched. The XML we write must not change.

This class carries two values that only make sense as a pair: whose favorites are being checked, and which name is proposed. The caller sets both, serializes the object and compresses the result before it goes out. The receiving side probably rebuilds the same type through LoadSerialization, so any difference between what is written and what is loaded turns into an answer to a question nobody asked.

The first difference is in the string overload. It creates an XmlDocument and calls LoadXml with PreserveWhitespace left at its default of false. In that mode the document drops text that is nothing but whitespace. Indentation between elements is lost harmlessly, but so is the content of an element whose whole value is spaces. The reader then takes node.InnerText, finds nothing there and stores an empty name.

Take a root element holding a valid UserID and a FavoriteName element that contains three spaces. Today the load succeeds and FavoriteName is the empty string, so the receiver sees a different proposal from the one sent. With PreserveWhitespace set to true before LoadXml, the three spaces stay in the document and InnerText returns all three. A name such as " Pumps" with a leading space already survives today, because its text is not purely whitespace, and it loads the same way afterwards.

Keeping whitespace also means that any indentation between the two children now appears as nodes under the root. That is safe, since the loop skips every node that is not an element. The user ID is not disturbed either: the Guid constructor tolerates surrounding whitespace, and an element holding only spaces still ends in a FormatException, just as an empty one does now.

The second difference is in the node overload, which assigns each property as soon as it meets the matching child. Suppose the object holds user A and the name "Old", and the XML has FavoriteName "New" first, followed by UserID "abc". Today the name becomes "New", then new Guid throws FormatException, and the object is left with user A beside "New". GetSerialization writes UserID first, so its own output does not hit this order, but the loader accepts the children in any order and should not depend on that.

The third comes from the same assign-as-you-go design. If the object holds user A and "Old", and the XML contains only a UserID for user B, the load succeeds and leaves user B with "Old". Nothing in the XML ever paired those two. On a fresh object the problem is hidden, because the name is still the empty default, so it only shows when an instance is reused.

Both of these go away if the loop fills a new instance of the same class and the two properties are copied over only once the loop has finished. In the "abc" example the FormatException now leaves the loop before either copy happens, so the object still reads user A and "Old". In the example with only a user ID, the new instance supplies an empty name, and the result is user B with an empty name, which is exactly what the XML says. Two local variables would also work, but they would repeat the constructor's defaults in a second place, where the two could drift apart.

I also consider resetting the properties at the top of the load and leaving the loop alone. That handles the missing element but makes a failed load worse, since the old pair would be wiped before the bad value is found. For the whitespace I could write xml:space="preserve" on the name element, which would help any reader, but it changes the XML on the wire. The other end may rely on the present form, so the fix belongs on the loading side only.

The switch moves into a small private method that the temporary instance runs on itself, so the public overload is left with reading first and copying second. Since that means rewriting the case labels anyway, I give the two element names private constants and use them in the writer too. A spelling slip on one side is precisely the kind of fault that would now load silently as a default. The constants hold the same text as the present literals, so the output stays as it is.

Several behaviors should stay put. Null or empty text still returns early, as does a null node, and in both cases the object keeps its values: no XML at all is not the same as XML with an element missing. Unknown elements are still ignored, a repeated element still lets the last one win, and a malformed user ID still raises the same FormatException rather than being swallowed.

One limit remains. The node overload receives a document that someone else has already parsed, and if that parse threw the whitespace away, nothing here can bring it back. I say so in a comment beside the PreserveWhitespace line. The comments at the top of the file and on the constructor also need to describe the new loading rule, because copying each child straight into its property is no longer true.

Tests should round-trip a name of three spaces through the string overload and expect three spaces back. They should load the "abc" document into a populated object and check that FormatException is thrown and both old values remain. Loading XML without a FavoriteName into a populated object should give an empty name, and XML without a UserID should give Guid.Empty. An indented document with ordinary values is worth including as well, to show that the whitespace now kept between elements has no effect.

@@ -1,8 +1,9 @@
 /*
  * Carries a user ID and a proposed favorite name for a uniqueness check, converting them to an XML
  * element named by SerializationName and back. The string overload of LoadSerialization parses the
- * text and passes the root element to the node overload, which copies each matching child into its
- * property.
+ * text with its whitespace kept and passes the root element to the node overload, which reads all
+ * matching children before it sets both properties together. A load that fails leaves the object as
+ * it was.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,7 @@
 
 		/// <summary>
 		/// FavoriteName starts empty rather than null, which GetSerialization depends on.
+		/// UserID starts as Guid.Empty. LoadSerialization uses these values for what the XML leaves out.
 		/// </summary>
 		public IsFavoriteNameUniqueInputParams()
 		{
@@ -29,8 +31,14 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// The user the check is made for.
+		/// </summary>
 		public Guid UserID { get; set; }
 
+		/// <summary>
+		/// The proposed name. Spaces are part of it, even when it holds nothing else.
+		/// </summary>
 		public string FavoriteName { get; set; }
 
 		#endregion Public Properties
@@ -39,6 +47,10 @@
 
 		public const string SerializationName = "IsFavoriteNameUniqueInputParams";
 		public const int SerializationVersion = 1;
+
+		// Shared by writing and loading, so that both sides always use the same element names.
+		private const string UserIDElementName = "UserID";
+		private const string FavoriteNameElementName = "FavoriteName";
 
 		public string GetSerialization()
 		{
@@ -51,11 +63,11 @@
 
 				output.WriteStartElement(SerializationName);
 
-				output.WriteStartElement("UserID");
+				output.WriteStartElement(UserIDElementName);
 				output.WriteString(this.UserID.ToString());
 				output.WriteEndElement();
 
-				output.WriteStartElement("FavoriteName");
+				output.WriteStartElement(FavoriteNameElementName);
 				// ToString is called on FavoriteName, so it must not be null when serializing. The
 				// constructor's empty default meets that.
 				output.WriteString(this.FavoriteName.ToString());
@@ -71,6 +83,9 @@
 			if (string.IsNullOrEmpty(xml)) return;
 
 			var document = new XmlDocument();
+			// By default the document drops text that is only whitespace, which would empty a name made
+			// of spaces. Callers of the node overload choose this setting for their own document.
+			document.PreserveWhitespace = true;
 			document.LoadXml(xml);
 			this.LoadSerialization(document.DocumentElement);
 		}
@@ -81,23 +96,37 @@
 
 			CultureInfo culture = CultureInfo.InvariantCulture;
 
+			// Read into a fresh instance first. A bad value then throws before this object changes, and
+			// a missing element gives the constructor's default instead of a value from an earlier load.
+			var loaded = new IsFavoriteNameUniqueInputParams();
+
 			foreach (XmlNode node in rootNode.ChildNodes)
 			{
 				if (node.NodeType != XmlNodeType.Element) continue;
 
-				switch (node.Name)
-				{
-					case "UserID":
-						// new Guid throws FormatException on text that is not a GUID.
-						UserID = new Guid(node.InnerText);
-						break;
+				loaded.ReadElement(node);
+			}
 
-					case "FavoriteName":
-						// Takes the element text as is, so an empty element gives an empty name.
-						FavoriteName = node.InnerText;
-						break;
+			this.UserID = loaded.UserID;
+			this.FavoriteName = loaded.FavoriteName;
+		}
 
-				}
+		/// <summary>
+		/// Sets the property that matches the element's name. Other elements are ignored.
+		/// </summary>
+		private void ReadElement(XmlNode node)
+		{
+			switch (node.Name)
+			{
+				case UserIDElementName:
+					// new Guid throws FormatException on text that is not a GUID.
+					this.UserID = new Guid(node.InnerText);
+					break;
+
+				case FavoriteNameElementName:
+					// Takes the element text as is, so an empty element gives an empty name.
+					this.FavoriteName = node.InnerText;
+					break;
 			}
 		}
 
